Refreshing the pickup ships' destinations in a local skirmish is written out twice, once for the player commander and once for p2, differing only in the commander and the side number. Each copy also looks up the same soldier twice. The rule for following a target soldier should exist once, so the two sides cannot drift apart. Behaviour in a match must stay exactly as it is.

UpdatePickUpShip keeps each entry in Red.Destinations on top of the soldier it points at. It does so in two index loops that match line for line, apart from player versus p2 and the literal 0 or 1 passed to GetSoldier. Inside each loop the element is copied into a local, GetSoldier is called once to test for null and again to read Position, and then the list is indexed a second time for SetPosition. Anyone changing how a destination follows its soldier has to make the same change in both loops, and missing one would give cavemen and aliens different pickup behaviour.

I want the rule itself in one private method that takes a Destination and a side, leaving UpdatePickUpShip to say only which ship belongs to which side. I considered passing the whole commander and keeping the loop in the shared method too. That would save a few more lines, but it ties the method to the declared type of player, which is inherited and which I would have to check. Working on a single Destination needs only the type these loops already name. The method can be private because nothing outside this screen needs it, and UpdatePickUpShip stays a protected override with the same signature. The tests derive a Match class from this screen, so keeping the protected surface unchanged matters.

Take a player destination with ZoneID 2 and SoldierID 7 whose soldier stands at (400, 300). Today GetSoldier(2, 0, 7) runs twice, and SetPosition receives (400, 300). Afterwards the same lookup runs once, its result is held in a local, and SetPosition receives (400, 300) again. If that soldier is no longer found, the lookup gives null in both versions, SetPosition is never called, and the destination keeps its last position. For p2 the same IDs go through side 1, as they do now.

Two details need care. Calling GetSoldier once instead of twice is only equivalent if it is a plain lookup; its name and the way it is used here say it probably is, but that is worth confirming. Moving from an index loop to foreach is safe as long as nothing changes the list during the pass, and SetPosition on one entry probably touches only that entry. An empty destination list still does nothing, and the player's ship is still handled before p2's.

A test should pin the sides down, because a swapped side number is the easiest mistake to make here. I would give both commanders a destination with the same zone and soldier IDs, place the two soldiers at different positions, call UpdatePickUpShip and check that each destination lands on its own side's soldier. A second case should remove the soldier and check that the destination stays where it was. The comment about a missing soldier moves to the shared method, since that is where the rule now lives.

@@ -239,25 +239,14 @@
 
         protected override void UpdatePickUpShip()
         {
-            // Keeps each pickup-ship destination on its target soldier as the soldier moves: the
-            // zone ID, side and soldier ID pick the soldier, and a destination whose soldier is no
-            // longer found keeps its last position.
-            for (int i = 0; i < player.Red.Destinations.Count; i++)
-            {
-                Destination destination = player.Red.Destinations[i];
-                if (GetSoldier(destination.ZoneID, 0, destination.SoldierID) != null)
-                {
-                    player.Red.Destinations[i].SetPosition(GetSoldier(destination.ZoneID, 0, destination.SoldierID).Position);
-                }
-            }
-            // The same refresh for p2's ship, looking soldiers up on side 1.
-            for (int i = 0; i < p2.Red.Destinations.Count; i++)
-            {
-                Destination destination = p2.Red.Destinations[i];
-                if (GetSoldier(destination.ZoneID, 1, destination.SoldierID) != null)
-                {
-                    p2.Red.Destinations[i].SetPosition(GetSoldier(destination.ZoneID, 1, destination.SoldierID).Position);
-                }
+            // The player's ship collects soldiers of side 0 and p2's ship those of side 1.
+            foreach (Destination destination in player.Red.Destinations)
+            {
+                MoveDestinationToSoldier(destination, 0);
+            }
+            foreach (Destination destination in p2.Red.Destinations)
+            {
+                MoveDestinationToSoldier(destination, 1);
             }
         }
 
@@ -362,6 +351,20 @@
             if (gameState == GameState.Win || gameState == GameState.Lose || gameState == GameState.Tied)
             {
                 GameEnded();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a pickup-ship destination on its target soldier as the soldier moves: the zone ID,
+        /// side and soldier ID pick the soldier, and a destination whose soldier is no longer found
+        /// keeps its last position.
+        /// </summary>
+        private void MoveDestinationToSoldier(Destination destination, int side)
+        {
+            Soldier soldier = GetSoldier(destination.ZoneID, side, destination.SoldierID);
+            if (soldier != null)
+            {
+                destination.SetPosition(soldier.Position);
             }
         }
 
